Each frame strip brings its own corner vertices, so a frame that looks continuous is really loose quads that come apart when the mesh is relaxed or edited. Users should be able to choose, from the component's right-click menu, to have the corners within each curve's frame share vertices. The choice should be undoable and saved with the document. By default, output stays as it is.

For every segment the loop makes a fresh framePnl, gives it one quad over vertices 0 to 3, and appends it to Framee. Append only concatenates, so where two neighbouring strips meet, the outer and the inner corner each exist twice. The frame looks closed, but the faces do not refer to common vertices. Anything downstream that moves vertices by index can pull the strips apart, and the shading creases at each corner because RebuildNormals never finds a vertex shared by two quads.

The remedy belongs directly after the loop, once Framee holds every strip of the curve and before it is handed on to the per-curve list and the joined mesh. CombineIdentical merges coincident vertices while keeping the faces, and a RebuildNormals afterwards gives each merged corner a normal that fits both adjoining strips. I pass true for both arguments, because the strips carry their own normals, and a difference there must not stop two corners from merging. I could index shared vertices while building the quads instead, but that means rewriting the loop and treating open and closed outlines separately. Merging afterwards handles both without a special case.

The choice has to be opt-in, since vertex counts and order change and existing definitions may index into them. A further input parameter would alter the component's sockets, and documents already saved with the present set would probably load with a complaint about the missing one. A checked menu item avoids that. It needs its state written and read with the component, and a document that has no such entry must come up with the option off. The click handler records an undo event before flipping the state, then expires the solution so the result updates at once.

Take a closed square outline with an inset that keeps four segments. Today its frame has 16 vertices and 4 quads; with the option on it has 8 vertices and the same 4 quads. An open polyline of three segments goes from 12 vertices to 8, and its two free ends stay open because nothing coincides there. With the option off both keep 16 and 12. Merging is per curve, so frames of adjacent curves that touch remain separate from each other even in the joined mesh.

CombineIdentical takes no tolerance, so it relies on neighbouring segments evaluating to the same corner point, which is probably the case at segment ends but deserves a check. An inset that lands exactly on the outline gives zero-width strips already; merging would make such a quad name the same vertex twice, so the option is of no use there. Tests should pin the 16 and 8 counts for the square, the face count of 4 in both states, the open case, and a save and reload that keeps the option on, plus one of a document without the entry that leaves it off.

@@ -268,6 +268,14 @@
 
                 }
 
+                // Append leaves every corner doubled, once per adjoining strip. Normals are
+                // ignored when merging, because each strip brings its own.
+                if (weldFrame)
+                {
+                    Framee.Vertices.CombineIdentical(true, true);
+                    Framee.RebuildNormals();
+                }
+
                 // framelist keeps one frame mesh per curve for the unjoined output, while framJ
                 // collects all frames for the joined output.
                 framelist.Add(Framee);
@@ -309,5 +317,38 @@
         {
             get { return new Guid("5C2AA74A-6C7A-403F-89F7-B17AA522C277"); }
         }
+
+        // When set, neighbouring strips of one curve's frame share their corner vertices.
+        private bool weldFrame = false;
+
+        /// <summary>
+        /// Adds the frame welding option to the right-click menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Weld frame corners", WeldFrameClicked, true, weldFrame);
+        }
+
+        private void WeldFrameClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Weld frame corners");
+            weldFrame = !weldFrame;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("WeldFrame", weldFrame);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A document without this entry keeps the option off.
+            weldFrame = false;
+            reader.TryGetBoolean("WeldFrame", ref weldFrame);
+            return base.Read(reader);
+        }
     }
 }
